The matchmaking configuration wrapper tracks ownership of its native handle only partly. Replacing the handle releases the previous native object even when the wrapper merely adopted it. Replacing it with the same handle releases that object but keeps using it, so a later dispose can release it a second time. A replacement handle also quietly inherits "owned" status. The cached team configuration wrapper outlives the handle it came from. Ownership should be coherent across creation, adoption, replacement and disposal, callers should be able to hand ownership over or take it back, and team settings should always follow the current handle.

The wrapper has two ways to come into being. The parameterless constructor calls `XIMMatchmakingConfiguration_Create` and sets `m_Owned` to true. The `IntPtr` constructor calls `SetNativePtr` and leaves `m_Owned` false. `Dispose` respects this flag: it calls `XIMMatchmakingConfiguration_Dispose` only when `m_Owned` is set, and clears `m_Self` either way. So far the model is sound.

`SetNativePtr` ignores that model. Whenever `m_Self` is non-zero it disposes the native object, whether or not this wrapper created it. It never touches `m_Owned`. That causes three separate faults. First, a wrapper that adopted handle h2, for example one built from a state change's matchmaking configuration, and then gets `SetNativePtr(h3)` destroys h2, which belongs to someone else. Second, an owning wrapper with handle h1 that gets `SetNativePtr(h3)` correctly releases h1, but `m_Owned` stays true, so its later `Dispose` destroys h3, which it never created. Third, `SetNativePtr(h1)` on a wrapper that already holds h1 disposes h1 and then stores h1 again. The wrapper now points at a freed object. If it owned h1, `Dispose` frees it a second time.

The team configuration cache has its own gap. `TeamConfiguration` builds an `XIMTeamConfiguration` from `XIMMatchmakingConfiguration_TeamConfiguration(m_Self)` on first access and returns it forever after. Neither `SetNativePtr` nor `Dispose` clears `m_TeamConfiguration`. After the handle changes, the wrapper keeps handing out team settings that belong to the old native configuration, which has probably been freed by then. The existing comment says the plugin is never asked again. That is acceptable while the handle stays the same, but not across handle changes.

The root cause is that releasing the current handle is written twice, inconsistently. `Dispose` checks ownership; `SetNativePtr` does not. Neither resets the state that hangs off the handle. I want one private routine that releases the current handle, and both `Dispose` and handle replacement should go through it. It releases the native object only if `m_Owned` is set, then clears `m_Self`, resets `m_Owned` to false and drops `m_TeamConfiguration`. With that in place, every path that gives up a handle behaves the same way.

On top of that, ownership has to be something a caller can state, not something inferred from which constructor ran. I add an overload of the constructor and of `SetNativePtr` that takes a `takeOwnership` flag. The existing one-argument forms keep their signatures, so `new XIMMatchmakingConfiguration(IntPtr)` in the state-change code still compiles and still adopts without owning. The one-argument constructor simply chains to the new one with false. The one-argument `SetNativePtr` passes `self == m_Self && m_Owned`. Re-wrapping the current handle keeps whatever ownership it had, and any other handle is adopted, matching what that constructor has always done with a handle it is given.

The two-argument `SetNativePtr` compares the incoming handle with `m_Self`. If they differ, it releases the old one through the shared routine and stores the new one. If they are equal, it leaves the native object alone. In both cases it finally sets `m_Owned` to `takeOwnership && self != IntPtr.Zero`, so a zero handle is never considered owned. Zero handles stay accepted, as the existing comment says, and that comment is rewritten to describe the new rule instead of the unconditional dispose.

The opposite direction is also needed. A caller may want to hand the native object to something else, perhaps to native code that frees it itself. I add `ReleaseOwnership`, which clears `m_Owned` and returns the handle while the wrapper keeps wrapping it. I also add a read-only `OwnsNativePtr` so code can check which case it is in. Without these, the only way to keep an owned handle alive past the wrapper would be to never dispose the wrapper, and the finalizer would then free it anyway.

I considered a lighter fix: have `TeamConfiguration` remember which handle it was built from and rebuild when `m_Self` differs. That fixes the cache but leaves the disposal faults untouched, and it keeps a team wrapper alive after `Dispose`. Clearing the cache inside the shared release routine fixes both with one line. The getter comment then only needs to say the wrapper is reused until the handle is replaced or released. I am not calling anything on the dropped `XIMTeamConfiguration`, because I do not know how it manages its own pointer. It is probably a non-owning view into the matchmaking configuration, and dropping the reference is enough.

The rest stays as it is: `Dispose` keeps its outward behaviour and the finalizer keeps calling it. `Dispose` becomes a call into the shared routine, and its summary is reworded to mention the dropped team wrapper. The old "Always destroy the ptrs" comment was already untrue given the `m_Owned` check, so it is replaced. The comment in the parameterless constructor that describes the `IntPtr` constructor's policy is updated to cover the ownership flag. The property setters for game mode, DLC modes and roles are unaffected.

Here are examples with concrete values. An owning wrapper A over h1 gets `SetNativePtr(h1)`. Today `XIMMatchmakingConfiguration_Dispose(h1)` runs, `m_Self` is h1 again, `m_Owned` is true, and `A.Dispose()` calls dispose on h1 a second time. Afterwards nothing is released, `m_Owned` stays true, and `A.Dispose()` releases h1 once. An adopted wrapper B over h2 gets `SetNativePtr(h3)`. Today h2 is disposed even though B never owned it. Afterwards h2 is left alone, B wraps h3 with `m_Owned` false, and `B.Dispose()` releases nothing. If B had read `TeamConfiguration` before the replacement, it used to keep returning the h2-based wrapper. Now the next read builds one from h3.

Edge cases I check: the constructor path starts with `m_Self` zero, so any non-zero handle goes through the release routine harmlessly. Passing zero to the constructor hits the equal-handle branch and ends with `m_Owned` false. `SetNativePtr(IntPtr.Zero)` on an owning wrapper releases its handle and leaves it empty and unowned, which is the same release that happens today but without the stale cache. Calling `Dispose` twice does nothing the second time. `ReleaseOwnership` on an empty wrapper returns zero.

For tests, I want to pin down the following. A wrapper built with `takeOwnership` true reports `OwnsNativePtr`. One-argument adoption reports false. Re-wrapping the same handle does not release it and keeps ownership. Replacing a handle on an adopted wrapper does not release the old one. After `ReleaseOwnership`, disposal leaves the handle intact. `TeamConfiguration` returns a new instance after the handle is replaced or the wrapper disposed. The existing route test that sets team counts through `TeamConfiguration` on a freshly created wrapper should behave exactly as before, since nothing there replaces the handle.

@@ -14,7 +14,8 @@
         public XIMMatchmakingConfiguration()
         {
             // The parameterless constructor creates its own native configuration and releases it on
-            // disposal. The IntPtr constructor adopts one that is passed in and leaves it to its owner.
+            // disposal. The IntPtr constructors adopt one that is passed in and release it only when
+            // told to take ownership of it; otherwise it is left to its owner.
             m_Self = XIMMatchmakingConfigurationPlugin.XIMMatchmakingConfiguration_Create();
             m_Owned = true;
         }
@@ -73,8 +74,9 @@
         {
             get
             {
-                // The wrapper is built once on first access and reused after that. Later calls
-                // never ask the plugin again, even if its team configuration would differ.
+                // The wrapper is built on first access and reused until the native handle is replaced
+                // or released. Until then later calls never ask the plugin again, even if its team
+                // configuration would differ.
                 if (m_TeamConfiguration == null)
                 {
                     m_TeamConfiguration = new XIMTeamConfiguration(XIMMatchmakingConfigurationPlugin.XIMMatchmakingConfiguration_TeamConfiguration(m_Self));
@@ -89,8 +91,17 @@
         /// Internal constructor
         /// </summary>
         public XIMMatchmakingConfiguration(IntPtr self)
+            : this(self, false)
         {
-            SetNativePtr(self);
+        }
+
+        /// <summary>
+        /// Wraps an existing native configuration. When takeOwnership is true the wrapper releases
+        /// the native configuration on disposal, exactly as if it had created it.
+        /// </summary>
+        public XIMMatchmakingConfiguration(IntPtr self, bool takeOwnership)
+        {
+            SetNativePtr(self, takeOwnership);
         }
 
         /// <summary>
@@ -98,14 +109,25 @@
         /// </summary>
         public void SetNativePtr(IntPtr self)
         {
-            // Unlike the other wrappers, a zero handle is accepted here. Replacing a non-zero
-            // handle first disposes the native object it referred to. When called from the
-            // constructor m_Self is still zero, so nothing is disposed.
-            if (m_Self != IntPtr.Zero)
+            // Re-wrapping the current handle keeps its ownership; any other handle is adopted.
+            SetNativePtr(self, self == m_Self && m_Owned);
+        }
+
+        /// <summary>
+        /// Replaces the wrapped native configuration. The previous one is released only if this
+        /// wrapper owns it. The new one is released on disposal only when takeOwnership is true.
+        /// </summary>
+        public void SetNativePtr(IntPtr self, bool takeOwnership)
+        {
+            // Unlike the other wrappers, a zero handle is accepted here. Passing the handle that
+            // is already wrapped only updates its ownership, so the native object is never
+            // released while it is still wrapped.
+            if (self != m_Self)
             {
-                XIMMatchmakingConfigurationPlugin.XIMMatchmakingConfiguration_Dispose(m_Self);
+                ReleaseNativePtr();
+                m_Self = self;
             }
-            m_Self = self;
+            m_Owned = takeOwnership && self != IntPtr.Zero;
         }
 
         /// <summary>
@@ -118,18 +140,45 @@
 
         private IntPtr m_Self;
         private bool m_Owned;
+
+        /// <summary>
+        /// Whether this wrapper releases its native configuration on disposal.
+        /// </summary>
+        public bool OwnsNativePtr
+        {
+            get
+            {
+                return m_Owned;
+            }
+        }
+
+        /// <summary>
+        /// Gives up ownership of the wrapped native configuration and returns its handle. The wrapper
+        /// keeps wrapping the handle but no longer releases it; the caller becomes responsible for it.
+        /// </summary>
+        public IntPtr ReleaseOwnership()
+        {
+            m_Owned = false;
+            return m_Self;
+        }
+
         ~XIMMatchmakingConfiguration()
         {
             Dispose();
         }
 
         /// <summary>
-        /// Releases the native configuration that the parameterless constructor created, then clears
-        /// the handle. An adopted handle is only cleared.
+        /// Releases the native configuration if this wrapper owns it, then clears the handle and
+        /// drops the cached team configuration. An adopted handle is only cleared.
         /// </summary>
         public void Dispose()
         {
-            // Always destroy the ptrs as any wrapper will be a different instance
+            ReleaseNativePtr();
+        }
+
+        private void ReleaseNativePtr()
+        {
+            // Only an owned handle is destroyed; an adopted one stays alive for its owner.
             if (m_Self != IntPtr.Zero)
             {
                 if (m_Owned)
@@ -138,6 +187,8 @@
                 }
                 m_Self = IntPtr.Zero;
             }
+            m_Owned = false;
+            m_TeamConfiguration = null;
         }
         #endregion Other Generated
     }
